A person's age is fixed against the clock at the moment it is calculated, so a record held past a birthday reports an age that is one year short, and nobody can ask how old the person will be on a contract or campaign date. Callers should be able to get the age on any date they choose, with no answer when no birth date is known. The existing age values must stay as they are.

CalculateAge subtracts the birth year from the current UTC year, then takes one off when the birth date falls after the present moment moved back by that many years. The result goes into the age field and is not tied to the day it was worked out for. The rule itself is sound; the need comes from DateTime.UtcNow being written into it, which leaves no way to apply the same rule to another day.

I could make Age compute itself on every read, but it has a plain setter that stores whatever is assigned, and a live getter would make that setter pointless and change what existing readers get. So I leave Age alone and offer a separate query that takes a date. It is a method rather than another property because it needs an argument, and that also keeps it out of the mapped members, so the stored document keeps its shape. The arithmetic moves into one static helper that both the stored age and the new query use, so the two cannot drift apart on the birthday rule.

Take a birth date of 10 May 1980. If the present calculation runs in June 2024 it stores 44, and that 44 is still there in June 2030. With the new query, 9 May 2030 gives a year difference of 50; moved back 50 years it lands on 9 May 1980, before the birth date, so the answer is 49. For 10 May 2030 the moved date equals the birth date, the strict comparison is false, and the answer is 50. A leap-day birth of 29 February 2000 gives 24 on 28 February 2025 and 25 on 1 March 2025, which is what the present comparison would also decide on those days.

Two edge cases matter. DateOfBirth is a non-nullable DateTime, so an unknown birth date is probably just the default value, in year 1, and plain arithmetic would report an age of around two thousand years. The query returns null there instead. A date before the birth gives a negative number, which I keep because the stored age already behaves that way: assigning a birth date one year ahead of now is expected to give an Age of -1. Under the helper the difference is still -1, the moment moves forward one year, the birth date's midnight is not after it, and -1 stands. The clock is now read once instead of twice, which only removes a possible mismatch if the year turns between the two reads.

Tests should pin the day before, the day of and the day after a birthday, the leap-day pair, a date before birth, and null for a person with no birth date. One more should check that querying another date leaves Age untouched. The validity flags keep working from the stored age, so their checks for 0 to 100 and above 100 need no change.

@@ -101,15 +101,24 @@
         }
 
         /// <summary>
-        /// Subtracts the birth year from the current UTC year, then takes one off if this year's
-        /// birthday is still ahead, by asking whether the birth date falls after today moved back
-        /// by that many years. Example: with a year difference of 40 and the birthday a month away,
-        /// today moved back 40 years lands before the birth date, so the result is 39.
+        /// Subtracts the birth year from the year of the given date, then takes one off if that
+        /// year's birthday is still ahead, by asking whether the birth date falls after the given
+        /// date moved back by that many years. Example: with a year difference of 40 and the
+        /// birthday a month away, the date moved back 40 years lands before the birth date, so the
+        /// result is 39.
+        /// </summary>
+        static int CalculateAgeOn(DateTime birthDate, DateTime date)
+        {
+            int years = date.Year - birthDate.Year;
+            return birthDate.Date > date.AddYears(-years) ? years - 1 : years;
+        }
+
+        /// <summary>
+        /// Stores the age as of the current UTC time, together with the two validity flags.
         /// </summary>
         void CalculateAge(DateTime value)
         {
-            age = DateTime.UtcNow.Year - value.Year;
-            this.age = value.Date > DateTime.UtcNow.AddYears(-age) ? age - 1 : age;
+            this.age = CalculateAgeOn(value, DateTime.UtcNow);
             
             // Ages 0 to 100 inclusive count as valid and only ages above 100 count as invalid; a
             // birth date in the future gives a negative age and leaves both flags false.
@@ -410,6 +419,16 @@
             set { age = value; }
         }
 
+        /// <summary>
+        /// Age on the given date, worked out from DateOfBirth instead of the stored Age, which it
+        /// leaves untouched. Null while DateOfBirth has its default value; negative for a date
+        /// before the birth.
+        /// </summary>
+        public int? GetAgeOn(DateTime date)
+        {
+            return this.dateOfBirth == default(DateTime) ? (int?)null : CalculateAgeOn(this.dateOfBirth, date);
+        }
+
         public bool IsValidAge
         {
             get { return isValidAge; }
